A saved trip only knows its own direction. Going from A to B through two stops and coming back through the same stops are unrelated trips, and nothing here produces the way back. Let a trip supply its return trip, with the ends swapped and the via points in reverse order, but without the label or pin. Let callers ask whether one trip is the return of another under the EFA comparison, and let collections treat both directions as one trip when they choose to. Existing comparisons and hash values must stay as they are.

A favourite trip today is strictly one-way. The summary on EqualsForEFA says that it compares origin, destination and vias, so a trip from A to B and the trip back from B to A are different as soon as A and B differ. That is the right answer for a timetable request, but it leaves no way to say that the two belong together, and the class has no operation that yields the way back.

The need has three parts that have to agree with each other: building the return trip, recognising it, and letting a hash-based collection fold both directions into one entry. If only the first existed, every caller that wants to avoid listing a trip twice would have to write the reversed comparison itself, and the order of the via points is the detail most easily forgotten there.

For building, I add CreateReturnTrip. It passes the destination as the origin and the origin as the destination, and gives the new trip a fresh list with the via points reversed. The fresh list matters: calling Reverse on the stored list would silently turn round the trip that the user saved. A null list stays null and an empty one stays empty, because the EFA comparison treats those two as different and the return of a return should still equal the trip I started from.

The label and the pinned flag do not travel along. A label such as "To work" is wrong for the way home, and pinning is a choice the user makes for one entry. The rename view assigns Label on an existing trip, so a caller that wants a name on the return trip can set one afterwards. The Odv and ViaPoint objects themselves are shared between the two trips, not copied, and the comment says so, since a caller that modifies one of them in place would affect both.

For recognising, I add IsReturnTripForEFA. It compares my origin with the other trip's destination, my destination with the other trip's origin, and my via point at index i with the other's at Count - 1 - i. A null origin or destination on this side gives false, which is the rule the EqualsForEFA summary already states. EqualsForEFAInEitherDirection is then simply the existing comparison or this one.

There is a shorter way: ask whether this trip EqualsForEFA the other's CreateReturnTrip, and hash the return trip in the same manner. It would be correct, but a comparer runs for every element that goes into a set, so each hash and many comparisons would allocate a throwaway trip and a throwaway list. Comparing in place costs one more method and avoids that.

The reversed comparison needs the same gate on the via lists that Equals and EqualsForEFA each carry now: both null passes, exactly one null fails, and two lists must have equal counts. That gate is written out twice in identical form, with an else branch that tests the same nullness again inside itself. A third copy would be hard to justify, so I move the rule into a private HaveSameViaCount and let all three comparisons use it.

The helper has to be an exact match for the old condition. With null against null the present code falls through both branches and carries on, and the helper returns true. With null against an empty list the present code returns false, and so does the helper. With two via points against one it is false in both. With two against two it is true in both, and the index access that follows stays in range.

The hash is where a direction-blind comparison usually goes wrong. GetHashCodeForEfa starts at 37, folds in origin and then destination with factor 13, and then each via point with factor 7, so it depends on order. Take an origin whose EFA hash is 5, a destination whose EFA hash is 3, and no vias. The trip hashes to 6321 and its return to 6297. A set that used this hash with a direction-blind Equals would usually never compare the two and would keep both.

The new GetHashCodeForEfaInEitherDirection adds the hash of the trip read forwards to the hash of the same trip read backwards. For the example it gives 6321 + 6297 = 12618, and the return trip computes the same two numbers in the other order, so it also gives 12618. With via points hashing to 1 and 2 the forward value is 309738 and the backward one 308568, so both directions give 618306. I add rather than XOR, because a trip that reads the same both ways would XOR to zero every time, and all such trips would share one bucket.

To get both readings from one piece of arithmetic, I move the folding into a private CombineHashCodesForEfa, which takes the two ends in order and a flag for walking the vias from the back. GetHashCodeForEfa calls it with Origin, Destination and false, so seed, factors and order are unchanged and it still returns 6321 in the example. A trip with a missing end still throws there, and the either-direction hash has the same limit. I leave that alone, since it is a separate question from direction.

Collections get a second comparer, ConnectionForEfaEitherDirectionEqualityComparer, beside ConnectionForEfaEqualityComparer. Changing the existing one would be less code but wrong: the trip page controller looks through the history with EqualsForEFA, and the view model builds on both EFA methods, so those callers rely on direction counting. Merging directions has to be something a caller picks. None of the new members is a data member, so the stored shape of a trip does not change either.

A test should build a trip with two different vias, a label and a pin, and check that the return trip has swapped ends, reversed vias, no label and no pin, while the first trip's own list keeps its order. It should check that the return of the return equals the starting trip under EqualsForEFA, once with null vias and once with an empty list. A trip with swapped ends but vias in the original order must not count as the return unless those vias read the same both ways.

For the comparer, a HashSet given a trip and its return should hold one entry with the new comparer and two with the existing one, as long as the ends differ. The either-direction hash should be equal for the pair. Finally, the null-against-empty case deserves a check on Equals, EqualsForEFA and IsReturnTripForEFA alike, because all three now depend on the same helper, and a slip there would change comparisons that already work today.

@@ -5,6 +5,8 @@
  * EqualsForEFA and GetHashCodeForEfa use the parts' EFA-specific comparison and hashing instead.
  * ConnectionForEfaEqualityComparer puts the EFA pair behind IEqualityComparer, so hash-based
  * collections and LINQ operators can group trips by that looser or different notion of sameness.
+ * Beyond those two, a trip can build its return trip, recognise one under the EFA comparison, and
+ * be grouped with it through ConnectionForEfaEitherDirectionEqualityComparer.
  */
 using Com.Evletro.Common.Efa.Basic;
 using System;
@@ -32,6 +34,23 @@
         }
     }
 
+    /// <summary>
+    /// Like ConnectionForEfaEqualityComparer, but a trip and its return trip also count as
+    /// duplicates of each other.
+    /// </summary>
+    public class ConnectionForEfaEitherDirectionEqualityComparer : IEqualityComparer<FavouriteConnection>
+    {
+        public bool Equals(FavouriteConnection x, FavouriteConnection y)
+        {
+            return x.EqualsForEFAInEitherDirection(y);
+        }
+
+        public int GetHashCode(FavouriteConnection obj)
+        {
+            return obj.GetHashCodeForEfaInEitherDirection();
+        }
+    }
+
     [DataContract]
     public class FavouriteConnection
     {
@@ -68,6 +87,25 @@
         }
 
         /// <summary>
+        /// Builds the trip back: origin and destination swapped, via points in reverse order. The
+        /// Odv and ViaPoint objects are shared with this trip, the list is not. Label and pinned
+        /// flag are left out because they belong to this direction only.
+        /// </summary>
+        public FavouriteConnection CreateReturnTrip()
+        {
+            List<ViaPoint> returnVias = null;
+
+            if (_vias != null)
+            {
+                // Reverse works in place, so it must run on a new list.
+                returnVias = new List<ViaPoint>(_vias);
+                returnVias.Reverse();
+            }
+
+            return new FavouriteConnection(_destination, _origin, returnVias);
+        }
+
+        /// <summary>
         /// Compares origin, destination and vias through their EqualsForEFA methods; a null origin
         /// or destination on this side makes the result false before the other side is looked at.
         /// </summary>
@@ -83,22 +121,9 @@
                 return false;
             }
 
-            // Accepts the via lists only when both are null, or both are non-null with the same
-            // count; exactly one null list returns false, so null and an empty list count as
-            // different.
-            if (_vias != null && other.Vias != null)
-            {
-                if (_vias.Count != other.Vias.Count)
-                {
-                    return false;
-                }
-            }
-            else if (_vias != null || other.Vias != null)
-            {
-                if ((_vias == null && other.Vias != null) || (_vias != null && other.Vias == null))
-                {
-                    return false;
-                }
+            if (!HaveSameViaCount(_vias, other.Vias))
+            {
+                return false;
             }
 
             if (_vias != null)
@@ -118,6 +143,63 @@
         }
 
         /// <summary>
+        /// True when the other trip is the way back of this one under the EFA comparison: the ends
+        /// are swapped and the via points come in reverse order.
+        /// </summary>
+        public bool IsReturnTripForEFA(FavouriteConnection other)
+        {
+            if (_origin == null || !_origin.EqualsForEFA(other._destination))
+            {
+                return false;
+            }
+
+            if (_destination == null || !_destination.EqualsForEFA(other._origin))
+            {
+                return false;
+            }
+
+            if (!HaveSameViaCount(_vias, other.Vias))
+            {
+                return false;
+            }
+
+            if (_vias != null)
+            {
+                for (int i = 0; i < _vias.Count; i++)
+                {
+                    if (!_vias[i].EqualsForEFA(other.Vias[_vias.Count - 1 - i]))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the other trip is the same as this one or its return trip.
+        /// </summary>
+        public bool EqualsForEFAInEitherDirection(FavouriteConnection other)
+        {
+            return EqualsForEFA(other) || IsReturnTripForEFA(other);
+        }
+
+        /// <summary>
+        /// Accepts two via lists only when both are null, or both are non-null with the same count;
+        /// null and an empty list therefore count as different.
+        /// </summary>
+        private static bool HaveSameViaCount(List<ViaPoint> first, List<ViaPoint> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.Count == second.Count;
+        }
+
+        /// <summary>
         /// Same structure as EqualsForEFA but uses the plain Equals of origin, destination and each
         /// via point; any object that is not a FavouriteConnection gives false.
         /// </summary>
@@ -140,19 +222,9 @@
                 return false;
             }
 
-            if (_vias != null && other.Vias != null)
-            {
-                if (_vias.Count != other.Vias.Count)
-                {
-                    return false;
-                }
-            }
-            else if (_vias != null || other.Vias != null)
-            {
-                if ((_vias == null && other.Vias != null) || (_vias != null && other.Vias == null))
-                {
-                    return false;
-                }
+            if (!HaveSameViaCount(_vias, other.Vias))
+            {
+                return false;
             }
 
             if (_vias != null)
@@ -204,15 +276,31 @@
         /// </summary>
         public int GetHashCodeForEfa()
         {
+            return CombineHashCodesForEfa(Origin, Destination, false);
+        }
+
+        /// <summary>
+        /// Adds the hash of the trip read forwards to the hash of it read backwards, so a trip and
+        /// its return trip get the same value, as EqualsForEFAInEitherDirection requires.
+        /// </summary>
+        public int GetHashCodeForEfaInEitherDirection()
+        {
+            return CombineHashCodesForEfa(Origin, Destination, false)
+                + CombineHashCodesForEfa(Destination, Origin, true);
+        }
+
+        private int CombineHashCodesForEfa(Odv first, Odv last, bool viasBackwards)
+        {
             int hashCode = 37;
 
-            hashCode = (hashCode * 13) + Origin.GetHashCodeForEfa();
-            hashCode = (hashCode * 13) + Destination.GetHashCodeForEfa();
+            hashCode = (hashCode * 13) + first.GetHashCodeForEfa();
+            hashCode = (hashCode * 13) + last.GetHashCodeForEfa();
             if (_vias != null && _vias.Count > 0)
             {
                 for (int i = 0; i < _vias.Count; i++)
                 {
-                    hashCode = (hashCode * 7) + _vias[i].GetHashCodeForEfa();
+                    int index = viasBackwards ? _vias.Count - 1 - i : i;
+                    hashCode = (hashCode * 7) + _vias[index].GetHashCodeForEfa();
                 }
             }
 
